On any screen whose shape differs from the 960x640 layout, the UI is stretched by a different factor in each direction, so round icons turn oval and text looks wide or squashed. There is no way to ask for anything else. A scene should be able to choose to keep the layout's proportions, either showing all of it with some space left over or filling the screen and letting the excess run off. The background panel of the duplicate view should go on filling the screen exactly whichever is chosen. Scenes that choose nothing must look as they do now.

Start divides the screen width by 960 and the screen height by 640 and puts the two results straight into size.x and size.y. Nothing relates one to the other, and the comment there says so: the aspect ratio is not kept. That vector is then what the setters assign as localScale, so the distortion reaches every view handled here.

Take 1920x1080. The width ratio is 2 and the height ratio is 1.6875, so a square icon comes out about 19 percent wider than it is tall. On 1024x768 the error goes the other way: roughly 1.067 across and 1.2 down, so things look tall and narrow. Only a screen in the 3:2 shape of the reference, such as 960x640 itself, gets equal factors and undistorted art.

Stretching is a legitimate choice, because it leaves no gaps and cuts nothing off, and existing scenes were presumably arranged with it in mind. So I don't want to replace it, only to stop it being the sole behaviour. A public field on the component suits this, since it is a MonoBehaviour and the value can be set per scene in the inspector. The stretch option comes first in the enum and is also the field's initial value, so a component that was saved without the field still ends up with today's per-axis scale.

Two proportional options cover the need. Fit takes the smaller of the two ratios for both axes, so the whole layout stays on screen. Cover takes the larger, so no strip is left empty but part of the layout falls outside. At 1920x1080, Fit gives 1.6875 on both axes: assuming one layout unit is one pixel at the reference size, the layout occupies 1620x1080 and leaves 300 pixels of width free. Cover gives 2 on both axes, making the layout 1920x1280, which is 200 pixels taller than the screen. Stretch still gives 2 and 1.6875.

The alternative would be a new parameter on SetAdaptive, letting each caller pick a mode per view. That would push a layout decision into every place that opens a view, and views shown together could easily disagree. The scale is already worked out once in Start and shared, so the choice belongs at the same point. The setters that read size then need no knowledge of modes at all, including SetMainUI, which assigns size to the main info object directly.

The one exception is the Panel that SetDuplicate finds under d. It is a background, and with Fit it would shrink together with the content and leave bare strips at the edges of the screen, which is the one place where stretching is the better look. I therefore keep a second vector, backgroundSize, which always holds the plain per-axis ratios, and assign that to this panel. Under Stretch the two vectors hold the same values, so the panel gets exactly the scale it gets now; under the other modes it still spans the full screen. Some other views may well carry their own backdrop inside the object being scaled, and those will follow the chosen mode. Separating them would need knowledge of their hierarchy, so that has to be checked in the scenes before Fit is switched on there.

Order of calls matters as it does today. Both vectors start at (1,1,1), so a SetAdaptive call made before Start still produces an unscaled view, background included. The mode is read only in Start, which means that changing it afterwards does nothing; the comment on the field states this, so nobody expects a live switch. Reacting to a change in the middle of a session would mean scaling already open views again, which is a separate feature.

The z component must remain 1 in every mode. Today Start simply never touches it. The helper that turns the ratios into a scale returns a whole new vector, so it passes 1 for z explicitly in all three branches, and backgroundSize only has its x and y assigned. An unknown enum value lands in the default branch together with Stretch, which is the safest fallback.

With Fit, where the spare space ends up depends on how each transform is anchored. localScale grows an object around its own origin, so a view centred on the screen should probably split the gap evenly, while one pinned to a corner would leave all of it on the far side. That is worth a look by eye per view, but it is not something the scale computation can decide.

A test should pin the three modes at 1920x1080: (2, 1.6875, 1) for Stretch, (1.6875, 1.6875, 1) for Fit and (2, 2, 1) for Cover. A second size such as 1024x768, where height has the larger ratio, guards against always picking the same axis. At 960x640 all modes must give (1, 1, 1). The duplicate background panel should receive (2, 1.6875, 1) at 1920x1080 in every mode, and a freshly added component should report Stretch.

@@ -1,6 +1,8 @@
 /*
- * Rescales UI roots so that a layout built for a 960x640 screen fills the actual screen. Start
- * derives one scale per axis from the screen size. SetAdaptive later maps a UI name to a setter,
+ * Rescales UI roots so that a layout built for a 960x640 screen suits the actual screen. Start
+ * derives the scale from the screen size: one per axis by default, or the same one for both axes
+ * when fitMode asks to keep the aspect ratio. The background panel of the duplicate view always
+ * gets the per-axis scale. For the rest, SetAdaptive later maps a UI name to a setter,
  * which fetches the matching view from UISystemManager.uiManager, finds the relevant child
  * transforms and assigns that scale as their localScale. SetAdaptive has to run after Start, or
  * the views get the initial (1,1,1) scale.
@@ -13,19 +15,43 @@
     private static Dictionary<string, int> ri;
 
     /// <summary>
-    /// Scale applied to every handled UI transform; it starts at (1,1,1) and its z never changes,
-    /// so z always stays 1.
+    /// How the ratio of the screen to the 960x640 layout is turned into a scale.
+    /// </summary>
+    public enum FitMode
+    {
+        // Each axis uses its own ratio: fills the screen, but distorts on other aspect ratios.
+        Stretch,
+        // Both axes use the smaller ratio: all of the layout is visible, space may be left over.
+        Fit,
+        // Both axes use the larger ratio: no space is left over, the layout may be cut off.
+        Cover
+    }
+
+    /// <summary>
+    /// Read once in Start, so changing it later has no effect.
+    /// </summary>
+    public FitMode fitMode = FitMode.Stretch;
+
+    /// <summary>
+    /// Scale applied to every handled UI transform except the duplicate background; it starts at
+    /// (1,1,1) and its z is always 1.
     /// </summary>
     private Vector3 size = new Vector3(1,1,1);
+
+    /// <summary>
+    /// Per-axis scale for backgrounds, which have to fill the screen whatever fitMode says.
+    /// </summary>
+    private Vector3 backgroundSize = new Vector3(1,1,1);
 	// Use this for initialization
 	void Start ()
     {
         
         // Ratio of the real screen to the 960x640 reference, per axis. For example, 1920x1080
-        // gives x = 2 and y = 1.6875, so width and height are scaled independently and the aspect
-        // ratio is not kept.
-        size.x = (float)Screen.width / 960.0f;
-        size.y = (float)Screen.height / 640.0f;
+        // gives x = 2 and y = 1.6875. Backgrounds use both as they are; for everything else
+        // fitMode decides whether the aspect ratio is kept.
+        backgroundSize.x = (float)Screen.width / 960.0f;
+        backgroundSize.y = (float)Screen.height / 640.0f;
+        size = GetScale(backgroundSize.x, backgroundSize.y);
 	}
 
     /// <summary>
@@ -123,7 +149,8 @@
         }
         
         Transform p = d.FindChild("Panel");
-        p.localScale = size;
+        // A background must not leave empty strips, so it ignores fitMode.
+        p.localScale = backgroundSize;
     }
 
     private void SetInnerCity()
@@ -255,5 +282,23 @@
         UISystemManager.uiManager.mainInfo.transform.localScale = size;
     }
 
+    /// <summary>
+    /// Turns the two screen ratios into the scale that fitMode asks for.
+    /// </summary>
+    private Vector3 GetScale(float _x, float _y)
+    {
+        switch(fitMode)
+        {
+            case FitMode.Fit:
+                float min = Mathf.Min(_x, _y);
+                return new Vector3(min, min, 1);
+            case FitMode.Cover:
+                float max = Mathf.Max(_x, _y);
+                return new Vector3(max, max, 1);
+            default:
+                return new Vector3(_x, _y, 1);
+        }
+    }
+
     
 }
